A bard that is the last living unit on its side only escapes when it happens to stand at position 4. Left alone at any later position, it passes its turn without doing anything, or spends it on ability 3 if it carries dispellable negative buffs. The battle then drags on against an opponent that neither helps anyone nor leaves. A bard left alone anywhere from position 4 onward should escape on its turn, whatever negative buffs it has. Its behaviour while other units on its side are alive should stay as it is.

The bard is a support unit: apart from ability 0 at position 4 and ability 3 against negative buffs, everything it does needs another ally to target. The present code already knows what should happen when that ally is gone, because at game position 4 it counts the living units from index 4 to the end of unitsPlaces and calls unit.Escape() when the count is 1. The trouble is where that count sits. It lives inside the branch for gamePos == 4, so the question of whether the bard is alone is never asked at any other position.

At the other positions the turn goes straight to GetDebuffNumOnParty and the random roll. If the roll does not pick ability 3, the code gathers the other living allies, finds listSize equal to 0, and calls TorroRen.me.NextUnitTurn(). That is a silent pass. Nothing about the bard's situation changes because of it, so the next turn probably ends the same way, and the one after that.

Take a bard at position 5 with nobody else alive and no negative buffs. Under the present lines gamePos == 4 is false, the debuff count is 0, the roll cannot select ability 3, both lists stay empty and the turn passes. Under the new lines the lone check comes first: the position is at least 4, the loop finds exactly one living unit, and the bard escapes and returns before any roll is made.

Now give the same bard two dispellable negative buffs. Each adds 25 percent, so today it has a 50 percent chance of using ability 3 and otherwise passes. Merely replacing the pass with an escape would leave that half in place, and with four such buffs the bard would never reach the escape at all. At position 4 the escape already ignores buffs entirely, so I want the same order everywhere: first decide whether the bard is alone, and only then look at position, buffs and allies.

That is why I move the count out of the position branch and ask the question at the top of OnStartAction, right after the two lists are cleared. Keeping it after the clearing preserves what the header says about the lists being cleared on every call. The escape still returns immediately and does not call NextUnitTurn itself, exactly as the position 4 path does now. Escape probably takes care of ending the turn, since the existing path relies on that too.

I considered deriving loneliness from the two ally lists instead, since they are empty precisely when there is nobody to help. That would drop the loop over unitsPlaces, but it would also change the source of the answer at position 4 from unitsPlaces to indexesPosEnemies. The two probably cover the same places, yet I have no need to bet the working case on that. Keeping the loop with its start at 4 and its comparison with 1 means a bard at position 4 gets the same decision it gets today.

Hoisting the check does bring one new risk. At position 4 the bard is itself in the counted range, so a count of 1 can only mean the bard. Without the position branch around it, a bard standing before position 4 would see a count of 1 when a single unit is alive on the far side, and would flee for no reason. I therefore answer no straight away when gamePos is below 4. Whether a bard can ever stand there still has to be checked, but the guard is cheap and leaves such a bard with its present behaviour.

Once the lone case has been handled, the position 4 branch shrinks to using ability 0. With a bard at position 4 and an ally alive at position 6, the count is 2 today and the bard uses ability 0; afterwards the count is still 2, the check says no, and the same ability follows. With the bard alone at position 4 the count is 1 in both versions and it escapes.

The pass for an empty list stays. It is tempting to remove it now that a lone bard leaves earlier, but the lone check reads unitsPlaces while the ally lists depend on indexesPosEnemies, and a bard before position 4 skips the check altogether. If the two sources ever disagreed, removing the branch would let the code pick a target from an empty list. What does change is the comment above it: today it presents the pass as the normal outcome of having no living ally, which stops being true, so it should say that this is a leftover case behind the lone check.

The header comment needs the same care, because it ties the escape to game position 4. It should describe the escape as applying anywhere from position 4 onward, with ability 0 reserved for position 4 when somebody else is alive. The rest of its description, the 25 percent per buff and the random pick between abilities 2 and 1, remains accurate and only needs rewrapping.

Nothing outside the class has to follow. Unit creates the module for the "bard" key with a parameterless constructor, and that keeps working, as does the OnStartAction override. The check is private to the bard, since it expresses this unit's own reason for leaving and not a rule for every AI. A lone bard also no longer consumes a random roll on that turn, which would only matter to something replaying a fixed random sequence. One thing to confirm in play is that Escape behaves properly from positions other than 4, as this class has only called it from there until now.

A test should pin down the lone bard at position 4 and at a later position, once without negative buffs and once with four, expecting an escape each time and neither an ability nor a passed turn. It should also cover a bard with one living ally, at position 4 and at 5, to show that no escape happens there. A dead ally occupying a place is worth a case as well, since the loop relies on GetLifeUnit returning null for it. Finally, if a bard can be placed before position 4, a case with one living unit on the other side should confirm that it stays in the fight.

@@ -1,9 +1,9 @@
 /*
- * Bard AI. At game position 4 it escapes when it is the only living unit from position 4 onward,
- * and otherwise uses ability 0. Elsewhere it counts dispellable negative buffs on its side, and
- * each one adds a 25 percent chance of using ability 3. Otherwise it picks one other ally at
- * random: ability 2 for an ally at full sanity, ability 1 for the rest. The two lists are fields
- * and are cleared on every call.
+ * Bard AI. Anywhere from position 4 onward it escapes when it is the only living unit there.
+ * Otherwise it uses ability 0 at game position 4. Elsewhere it counts dispellable negative buffs
+ * on its side, and each one adds a 25 percent chance of using ability 3. Otherwise it picks one
+ * other ally at random: ability 2 for an ally at full sanity, ability 1 for the rest. The two
+ * lists are fields and are cleared on every call.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,31 @@
             return res;
         }
 
+        /// <summary>
+        /// True when the bard stands at position 4 or later and is the only living unit in
+        /// unitsPlaces from index 4 to the end.
+        /// </summary>
+        bool IsLastOnSide()
+        {
+            // Before position 4 the bard is not in the counted range, so a count of one would mean
+            // some other unit.
+            if (unit.GetPlace().gamePos < 4)
+                return false;
+
+            int iCountTeamUnits = 0;
+
+            for (int i = 4; i < TorroRen.me.unitsPlaces.Length; i++)
+            {
+                Unit u = TorroRen.me.unitsPlaces[i].GetLifeUnit();
+                if (u == null)
+                    continue;
+
+                iCountTeamUnits++;
+            }
+
+            return iCountTeamUnits == 1;
+        }
+
         public override void OnStartAction()
         {
             int awake = 0;
@@ -47,31 +72,18 @@
             listToHeal.Clear();
             listToBuff.Clear();
 
+            // Comes before the position check and the debuff roll, so that a lone bard leaves
+            // wherever it stands and whatever debuffs it has.
+            if (IsLastOnSide())
+            {
+                unit.Escape();
+
+                return;
+            }
+
             if (unit.GetPlace().gamePos == 4)
             {
-                int iCountTeamUnits = 0;
-
-                // Counts living units in unitsPlaces from index 4 to the end.
-                for (int i = 4; i < TorroRen.me.unitsPlaces.Length; i++)
-                {
-                    Unit u = TorroRen.me.unitsPlaces[i].GetLifeUnit();
-                    if (u == null)
-                        continue;
-
-                    iCountTeamUnits++;
-                }
-
-                if (iCountTeamUnits == 1)
-                {
-                    unit.Escape();
-
-                    return;
-                }
-                else
-                {
-                    UseAbility(awake);
-                }
-
+                UseAbility(awake);
             }
             else
             {
@@ -96,7 +108,9 @@
                         }
                     }
                     int listSize = listToBuff.Count + listToHeal.Count;
-                    // With no other living ally, the turn passes without any ability being used.
+                    // A lone bard has normally escaped above. If IsLastOnSide said no and there is
+                    // still no other living unit at indexesPosEnemies, the turn passes without any
+                    // ability being used.
                     if (listSize == 0)
                     {
                         TorroRen.me.NextUnitTurn();
